Searching the price list on the estimate screen finds only items whose category and item code contain the typed text as one unbroken piece. Reversed words, a doubled space or a trailing space find nothing, and an empty list gives no reason. Long results come in price-list order, with no way to limit them to one category.

Items holding every typed word, in any order, should be found, closest item codes first. The pricing model should also offer the matching categories with item counts, let one be chosen until the step changes, and describe the result or why it is empty. The other steps keep their lists, and blank text still lists everything.

On the search step, LineItems upper-cases the search text and asks whether the string made of CategoryCode, one space and ItemCode contains it. That is a single substring test over a key whose order is fixed: category first, then code. The typed text has to reproduce that order and that single space exactly, and anything else gives an empty list.

Take a price list with WTR EXTH, WTR EXT and CLN MOLD, in that order. The text "ext wtr" becomes "EXT WTR", which neither "WTR EXTH" nor "WTR EXT" contains, so LineItems is empty today. The text "mold " with a trailing space becomes "MOLD ", and "CLN MOLD" ends before that space, so this search is empty too. In both cases the person has named the item correctly.

The cause is that the text is treated as one piece when it is really a few words. I split it on whitespace, drop the empty parts and require each word to appear in the same upper-cased key. With that rule "ext wtr" finds both water items and "mold " finds CLN MOLD. Anything found today is still found: if the key contains the whole text, it also contains every word of it. Some multi-word texts will find more items than before, which is the point. A blank text has no words, so every item still passes, as it does now with an empty string.

More results make their order matter. Today they come in price-list order, so WTR EXTH stands before WTR EXT even when EXT is typed in full. I rank an item by its code: equal to one of the words, then starting with one, then containing one, and last the items that hold the words only through their category. For "ext wtr" this puts WTR EXT first and WTR EXTH second. OrderBy is a stable sort, so items of equal rank keep the price-list order, and a blank text keeps that order throughout because every item gets the same last rank.

The second gap is that a common word can fill the list from many categories. CurrentCategory is the obvious thing to reuse for narrowing, but it belongs to the category step, and writing to it from a search would change what that step shows when the user goes back. I prefer a separate SearchCategory where null means all categories, next to a SearchCategories list that gives each matching category and its item count. The counts ignore the narrowing, so choosing one category does not hide the others.

The list needs the same matches as LineItems, and computing it inside a getter would read the price list on every access. The model already has a pattern for this: PageView calls LoadEstimate when the total step is entered. I add LoadSearch in the same spirit. It runs on a step change, on a new search text and on a new price list, and it reads nothing unless PageView is eSearch. Steps that do not search therefore pay no extra read when the empty-name notification refreshes every binding.

LineItems itself keeps reading the price list on each access and returns fresh items, as it does now. The price is that a new search text costs two reads where it costs one today, one in LoadSearch and one when the screen reads LineItems. I could hold the matched items and share them, but then repeated reads would return the same CustomPriceLineItem objects, and the screen may depend on fresh ones. Choosing a category needs no LoadSearch at all, because the counts are already held.

A narrowing must never outlive the result it was chosen from. LoadSearch gives up the chosen category when no matching item belongs to it, which covers a changed text and a changed price list. Away from the search step the category list is empty, so the same check clears the narrowing on any step change. If the new text still matches in the chosen category, the choice stays. The SearchCategory setter applies the same membership test, so a code that holds no match falls back to all categories instead of producing an unexplained empty list.

An empty result should explain itself. When nothing matches, I look for words that no item of the price list holds at all and name them. With the three items above, "wtr extt" gives "No item holds EXTT", which points straight at the typing mistake. The text "cln ext" is different, since each word exists but no single item has both, so it gives "No item holds all of CLN, EXT". A price list without items gets a sentence of its own, because blaming the words would mislead there.

When something is found, SearchSummary reports the numbers. For "ext wtr" it reads "Items found: 2, categories: 1", and after WTR is chosen it reads "Items found: 2, in WTR: 2". I compute this text from SearchCategories on access, so it follows the narrowing without another load. Away from the search step it is an empty string. The constructor calls LoadSearch as well, so the category list is an empty list and never null before the first step change. The initial PageView is eCategory, the enum's first value, so construction still reads nothing.

Notifications need some care. The SearchText and CurrentPriceList setters raise SearchCategories first, then the chosen category, the summary and LineItems. The SearchCategory setter does not raise SearchCategories, because a picker whose source is replaced while it is being used may write an empty selection back. Whether a bound picker also does this while the user types has to be checked when the screen binds to it. The worst outcome would be a lost narrowing, and the early return for an unchanged value prevents a loop.

CustomCategories and LineItems both fetch the default price list's rows by themselves, and LoadSearch would be the third place to do so. I move that fetch into one small method that all three use. CustomCategories keeps its CAT_CD values, their order and its read-again-on-null behaviour. The estimate screen sets CustomCategories to null itself, and that assignment still does just what it does now.

One change in timing is worth knowing. Entering the search step now reads the price list inside the PageView setter, so a failing read surfaces there before the notifications go out. The total step already behaves this way through LoadEstimate, so I accept it. Setting the same step again still returns early and does nothing.

Tests should pin the reversed words, the trailing space, the exact code ahead of the longer one, and a blank text listing everything in price-list order. They should also choose a category and check that the counts stay the same while LineItems shrinks, then change the text so the category no longer matches and expect null. Leaving and re-entering the search step should clear the choice too. Both empty-result texts deserve a case, and a category-step case should confirm that LineItems there depends only on CurrentCategory.

@@ -29,6 +29,22 @@
             eAdjustment,
             eSpAdjustment,
             eTotal
+        }
+
+        /// <summary>
+        /// A category that holds items the search text finds, and how many of them it holds.
+        /// </summary>
+        public class SearchCategoryCount
+        {
+            public SearchCategoryCount(string categoryCode, int itemCount)
+            {
+                CategoryCode = categoryCode;
+                ItemCount = itemCount;
+            }
+
+            public string CategoryCode { get; private set; }
+
+            public int ItemCount { get; private set; }
         }
 
         #region Fields
@@ -43,11 +59,16 @@
         private List<AdjustmentItem> _estimatedTaxAdjustment;
         private string _currentCategory;
         private string _searchText;
+        private string _searchCategory;
+        private string _searchMiss;
         private List<AreaItem> _areas;
         private AreaItem _currentArea;
         #endregion
 
-        public CustomPricingModel(Loss loss, DataManager dataManager) : base(loss, dataManager) { }
+        public CustomPricingModel(Loss loss, DataManager dataManager) : base(loss, dataManager)
+        {
+            LoadSearch();
+        }
 
         #region Events
         public event EventHandler DataLoadStarted;
@@ -72,7 +93,8 @@
 
         /// <summary>
         /// The step shown; on a change every list and total of the step is read again (the estimate and its totals
-        /// on the total step). The screen's search step sets it once more, which changes nothing.
+        /// on the total step, the categories the search text finds on the search step). The screen's search step sets it
+        /// once more, which changes nothing.
         /// </summary>
         public etViewType PageView
         {
@@ -84,6 +106,7 @@
                 _pageView = value;
                 if (value == etViewType.eTotal)
                     LoadEstimate();
+                LoadSearch();
                 OnPropertyChanged("PageView");
                 OnPropertyChanged(string.Empty);
             }
@@ -147,7 +170,9 @@
                     return;
                 PADDataManager.PricingUtil.SaveDefaultPricelist(value.Row.FRAN_PRL_ID_NB, CurrentLoss.GlobalId);
                 CustomCategories = null;
-                OnPropertyChanged("LineItems");
+                LoadSearch();
+                OnPropertyChanged("SearchCategories");
+                OnSearchChanged();
             }
         }
 
@@ -159,11 +184,7 @@
             get
             {
                 if (_customCategories == null)
-                {
-                    long priceListId = PADDataManager.PricingUtil.GetDefaultPricelistID(CurrentLoss.GlobalId);
-                    _customCategories = PADDataManager.PricingUtil.GetPriceListItems(priceListId).Rows.Cast<DataRow>()
-                        .Select(row => row["CAT_CD"].ToString()).Distinct().ToList();
-                }
+                    _customCategories = PriceListRows().Select(row => row["CAT_CD"].ToString()).Distinct().ToList();
                 return _customCategories;
             }
             set
@@ -187,7 +208,8 @@
         }
 
         /// <summary>
-        /// The text that the category or item code of the items LineItems shows hold (search step).
+        /// The words to search for, in any order; the category and item code of each item LineItems shows hold them all
+        /// (search step).
         /// </summary>
         public string SearchText
         {
@@ -195,23 +217,64 @@
             set
             {
                 _searchText = value;
-                OnPropertyChanged("LineItems");
-            }
-        }
-
-        /// <summary>
-        /// The items of the loss's default price list: those of the search text on the search step, else those of the
+                LoadSearch();
+                OnPropertyChanged("SearchCategories");
+                OnSearchChanged();
+            }
+        }
+
+        /// <summary>
+        /// The items of the loss's default price list: on the search step those holding every word of the search text,
+        /// the closest item codes first and only those of the search category when one is chosen; else those of the
         /// current category.
         /// </summary>
         public List<CustomPriceLineItem> LineItems
         {
             get
             {
-                string text = (_searchText ?? string.Empty).ToUpperInvariant();
-                return PADDataManager.PricingUtil.GetPriceListItems(PADDataManager.PricingUtil.GetDefaultPricelistID(CurrentLoss.GlobalId)).Rows
-                    .Cast<DataRow>().Select(row => new CustomPriceLineItem(row))
-                    .Where(item => PageView == etViewType.eSearch ? (item.CategoryCode + " " + item.ItemCode).ToUpperInvariant().Contains(text)
-                        : item.CategoryCode == _currentCategory).ToList();
+                if (PageView != etViewType.eSearch)
+                    return PriceListItems().Where(item => item.CategoryCode == _currentCategory).ToList();
+                string[] words = SearchWords();
+                return PriceListItems().Where(item => IsFound(item, words))
+                    .Where(item => _searchCategory == null || item.CategoryCode == _searchCategory)
+                    .OrderBy(item => SearchRank(item, words)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The categories of all items the search text finds, in price-list order; empty away from the search step.
+        /// </summary>
+        public List<SearchCategoryCount> SearchCategories { get; private set; }
+
+        /// <summary>
+        /// The one of SearchCategories that LineItems is limited to; null for all of them. A category without found
+        /// items counts as null, and a change of the step sets it back to null.
+        /// </summary>
+        public string SearchCategory
+        {
+            get { return _searchCategory; }
+            set
+            {
+                if (_searchCategory == value)
+                    return;
+                _searchCategory = SearchCategories.Any(category => category.CategoryCode == value) ? value : null;
+                OnSearchChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many items the search text finds, or why it finds none; empty away from the search step.
+        /// </summary>
+        public string SearchSummary
+        {
+            get
+            {
+                if (SearchCategories.Count == 0)
+                    return _searchMiss;
+                int found = SearchCategories.Sum(category => category.ItemCount);
+                SearchCategoryCount chosen = SearchCategories.FirstOrDefault(category => category.CategoryCode == _searchCategory);
+                return chosen == null ? string.Format("Items found: {0}, categories: {1}", found, SearchCategories.Count)
+                    : string.Format("Items found: {0}, in {1}: {2}", found, chosen.CategoryCode, chosen.ItemCount);
             }
         }
 
@@ -416,6 +479,89 @@
             _estimatedTaxAdjustment = null;
         }
 
+        /// <summary>
+        /// Reads which categories hold the items the search text finds, and gives up a chosen category that holds none.
+        /// Away from the search step nothing is read and there are no such categories.
+        /// </summary>
+        private void LoadSearch()
+        {
+            SearchCategories = new List<SearchCategoryCount>();
+            _searchMiss = string.Empty;
+            if (PageView == etViewType.eSearch)
+            {
+                string[] words = SearchWords();
+                List<CustomPriceLineItem> items = PriceListItems().ToList();
+                SearchCategories = items.Where(item => IsFound(item, words)).GroupBy(item => item.CategoryCode)
+                    .Select(g => new SearchCategoryCount(g.Key, g.Count())).ToList();
+                if (SearchCategories.Count == 0)
+                    _searchMiss = DescribeMiss(items, words);
+            }
+            if (!SearchCategories.Any(category => category.CategoryCode == _searchCategory))
+                _searchCategory = null;
+        }
+
+        /// <summary>
+        /// Why no item holds all the words: the words that no item holds, if there are any.
+        /// </summary>
+        private static string DescribeMiss(List<CustomPriceLineItem> items, string[] words)
+        {
+            if (items.Count == 0)
+                return "The price list has no items";
+            List<string> unknown = words.Where(word => !items.Any(item => SearchKey(item).Contains(word))).ToList();
+            return unknown.Count > 0 ? "No item holds " + string.Join(", ", unknown)
+                : "No item holds all of " + string.Join(", ", words);
+        }
+
+        private string[] SearchWords()
+        {
+            return (_searchText ?? string.Empty).ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string SearchKey(CustomPriceLineItem item)
+        {
+            return (item.CategoryCode + " " + item.ItemCode).ToUpperInvariant();
+        }
+
+        private static bool IsFound(CustomPriceLineItem item, string[] words)
+        {
+            string key = SearchKey(item);
+            return words.All(word => key.Contains(word));
+        }
+
+        /// <summary>
+        /// How close the item code comes to one of the words: 0 equal, 1 starting with it, 2 holding it, 3 none of these.
+        /// </summary>
+        private static int SearchRank(CustomPriceLineItem item, string[] words)
+        {
+            string code = (item.ItemCode ?? string.Empty).ToUpperInvariant();
+            if (words.Contains(code))
+                return 0;
+            if (words.Any(word => code.StartsWith(word, StringComparison.Ordinal)))
+                return 1;
+            return words.Any(word => code.Contains(word)) ? 2 : 3;
+        }
+
+        /// <summary>
+        /// The rows of the loss's default price list.
+        /// </summary>
+        private IEnumerable<DataRow> PriceListRows()
+        {
+            long priceListId = PADDataManager.PricingUtil.GetDefaultPricelistID(CurrentLoss.GlobalId);
+            return PADDataManager.PricingUtil.GetPriceListItems(priceListId).Rows.Cast<DataRow>();
+        }
+
+        private IEnumerable<CustomPriceLineItem> PriceListItems()
+        {
+            return PriceListRows().Select(row => new CustomPriceLineItem(row));
+        }
+
+        private void OnSearchChanged()
+        {
+            OnPropertyChanged("SearchCategory");
+            OnPropertyChanged("SearchSummary");
+            OnPropertyChanged("LineItems");
+        }
+
         private List<AdjustmentItem> LossAdjustments(bool isTax)
         {
             return PADDataManager.PricingUtil.LossAdjustmentUtil.GetAdjustments(CurrentLoss.GlobalId).Rows.Cast<DataRow>()
